FilterCarrierActive has BeginSetFilters and EndSetFilters, but both only throw NotSupportedException, so code that assigns DefaultValue several times makes DefaultValueChanged subscribers react to every step. The pair should work: assignments between the two calls take effect at once but are announced once, when the outermost group closes, and not at all if nothing was assigned. EndSetFilters without an open group should throw InvalidOperationException. The check box must also always show the current DefaultValue, even when a subscriber changes it in answer to a click. Assignments outside a group must notify as they do today.

The class exposes BeginSetFilters and EndSetFilters as public methods, and the body of each is a single throw of NotSupportedException. The names promise a way to bracket several filter assignments, and DefaultValue is exactly the thing one would want to bracket. As it stands, anyone who drives this filter through that pair fails on the first call, before any value is set.

The cost of not having the pair comes from the way DefaultValue announces itself. Every accepted bool goes straight to OnDefaultValueChanged, which raises DefaultValueChanged unconditionally, even when the new value equals the old one. A subscriber probably refreshes a list at that point, so two assignments in a row mean two refreshes, the first of them for a state nobody wants to see.

The obvious way to build the group would be to reuse the internal-update flag, since it already has a Begin and an End. I decide against that. It is a plain boolean whose first End clears it, so an inner group would close the outer one. It also answers a different question: it suppresses writing to the box, not raising the event. A group needs a depth and a memory of whether anything was assigned.

So I keep a count of open groups and a separate mark for a pending announcement. BeginSetFilters raises the count and EndSetFilters lowers it. Only when the count is back at zero, and only if the mark is set, does DefaultValueChanged fire. Nested helpers can then each open and close their own group without knowing about the outer one.

The mark follows the rule that already exists outside groups: an assignment of an equal bool still counts as a change. I could compare the value at the start of the group with the value at the end and stay quiet when they match, but that would give DefaultValue two notions of change depending on context. Null and non-bool values return early in the setter, so they never set the mark, and a group that contains only those closes silently.

The next question is whether the value or only the announcement is deferred. I defer only the announcement. DefaultValue returns the latest assignment, the box shows it, and ToMeetTheConditionsFilter judges by it because it reads DefaultValue directly. Holding the value back would mean a second field for the proposed state and a getter that either lies or surprises, for no gain to a subscriber who only cares about being told once.

That choice makes the link between value and box matter more, and here the internal-update flag is actively harmful. While the box's own CheckedChanged handler runs, the flag is set, and OnDefaultValueChanged skips writing Checked for any assignment, not just the one that came from the box. If a subscriber answers a click by assigning a different value, with or without a group, the value moves and the box does not.

Take a subscriber that refuses the filter by setting DefaultValue back to false. The value is false and the user checks the box. Today the handler sets the flag, stores true and raises the event; the subscriber stores false; the flag is still set, so the box is not touched. The result is a checked box with a value of false. The next click clears the box, the handler finds false equal to false and returns, and nobody hears about it.

The flag is not needed to prevent that loop. It is enough to write Checked only when it differs from the stored value. When the change comes from the box, the two already agree and nothing is written. When it comes from code, the write fires the handler, which finds them equal and returns. In the refusal example the inner assignment of false meets a checked box, clears it, and both end up false. With that comparison in place the flag, its two methods and the try/finally around them have no job left, so they go.

Now the grouped example. The value starts as false, and a caller runs BeginSetFilters, assigns true, then false, then calls EndSetFilters. Today the first call throws and the value stays false. Afterwards the count becomes 1, the assignment of true checks the box and sets the mark, the assignment of false clears the box, and EndSetFilters brings the count to 0 and raises DefaultValueChanged exactly once, with DefaultValue reading false.

EndSetFilters without an open group is a caller's mistake, and letting the count go negative would quietly break the next group. I throw InvalidOperationException there, with a message naming the missing call. On the way out of a valid group I clear the mark before raising the event, so a subscriber that throws does not leave a stale announcement behind for the next group, and a subscriber that opens its own group starts from a clean state.

Existing callers do not use a group. CarrierDictionaryForm, for instance, creates the filter and assigns true to DefaultValue. That still stores true, checks the box first and then raises the event once, since the count is zero. The constructor's own assignment of false also still raises the event with nobody subscribed. Some code may catch NotSupportedException from the pair; I think that unlikely, but it deserves a search before this goes in.

The old methods took a lock on the control around the flag. I do not carry that over to the count. Everything here reads or writes a Windows Forms control, which belongs to its own thread anyway, and a lock around an increment would suggest a safety that the rest of DefaultValue does not have. One thing to try by hand is that UltraCheckEditor accepts a write to Checked from within its own CheckedChanged; I expect it does, but the refusal case depends on it.

Tests should pin down a single event for a group with several assignments, none for an empty group or one that only receives null, and one at the outermost close for nested groups. They should also cover the exception for an unmatched EndSetFilters, a later group working normally after a subscriber has thrown, and the box and DefaultValue agreeing after a subscriber reverses a click. A plain assignment of an equal value outside a group should still raise the event, so that the existing behaviour is held in place too.

@@ -1,8 +1,9 @@
 /*
  * A check box filter: when it is checked, ToMeetTheConditionsFilter passes only values that are
  * boolean true, and when unchecked everything passes. DefaultValue holds the checked state and can
- * be changed from the box or from code. An internal-update flag keeps each change from being
- * pushed back into the box it came from.
+ * be changed from the box or from code; the box is written to only when it shows something else.
+ * Changes made between BeginSetFilters and EndSetFilters are announced once, when the outermost
+ * group closes.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,12 @@
 namespace MelreVex.Wireless.UIP
 {
 	/// <summary>
-	/// Summary description for FilterCarrierActive.
+	/// Filter with a single check box that can limit a list to active carriers.
 	/// </summary>
+	/// <remarks>
+	/// Like any control it belongs to the thread that created it; groups opened with
+	/// BeginSetFilters are not meant to be shared between threads.
+	/// </remarks>
 	public class FilterCarrierActive : System.Windows.Forms.UserControl, IObjectExplorerFilter
 	{
 		#region Members
@@ -24,7 +29,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private bool _isInternalUpdate;
+		/// <summary>
+		/// Number of BeginSetFilters calls still waiting for their EndSetFilters.
+		/// </summary>
+		private int _setFiltersLevel;
+		/// <summary>
+		/// True when DefaultValue was assigned inside a group and that is not announced yet.
+		/// </summary>
+		private bool _isChangePending;
 		private bool _defaultValue;
 
 		#endregion
@@ -35,8 +47,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Also unchecks the box and raises DefaultValueChanged, before anyone can have
-			// subscribed.
+			// Also unchecks the box if it is not unchecked yet, and raises DefaultValueChanged,
+			// before anyone can have subscribed.
 			DefaultValue = false;
 		}
 		#endregion
@@ -88,54 +100,45 @@
 		}
 		#endregion
 
-		#region BeginInternalUpdate/EndInternalUpdate
-		private bool IsInternalUpdate
+		#region	BeginSetFilters/EndSetFilters
+		private bool IsSettingFilters
 		{
 			get
 			{
-				return _isInternalUpdate;
-			}
-		}
-
-		/// <summary>
-		/// The flag is a plain boolean, not a counter: nested Begin calls are absorbed and the
-		/// first End clears it.
-		/// </summary>
-		private void BeginInternalUpdate()
-		{
-			lock(this)
-			{
-				if(_isInternalUpdate)
-				{
-					return;
-				}
-				_isInternalUpdate = true;
-			}
-		}
-
-		private void EndInternalUpdate()
-		{
-			lock(this)
-			{
-				if(!_isInternalUpdate)
-				{
-					return;
-				}
-				_isInternalUpdate = false;
-			}
-		}
-		#endregion
-
-		#region	BeginSetFilters/EndSetFilters
+				return _setFiltersLevel > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of DefaultValue changes. The value and the box follow each assignment at
+		/// once, but DefaultValueChanged waits for the matching EndSetFilters. Groups can be
+		/// nested; only the outermost one counts.
+		/// </summary>
 		public void BeginSetFilters()
 		{
-			// Callers must not use this pair; both methods throw NotSupportedException.
-			throw new NotSupportedException();
-		}
-
+			_setFiltersLevel++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises DefaultValueChanged once if
+		/// DefaultValue was assigned in the meantime. Throws InvalidOperationException when no
+		/// group is open.
+		/// </summary>
 		public void EndSetFilters()
 		{
-			throw new NotSupportedException();
+			if(!IsSettingFilters)
+			{
+				throw new InvalidOperationException("EndSetFilters was called without a matching BeginSetFilters.");
+			}
+			_setFiltersLevel--;
+			if(IsSettingFilters || !_isChangePending)
+			{
+				return;
+			}
+			// Cleared first, so that a subscriber that throws leaves nothing behind for the next
+			// group.
+			_isChangePending = false;
+			RaiseDefaultValueChanged();
 		}
 		#endregion
 
@@ -149,7 +152,8 @@
 			set
 			{
 				// Null or non-bool values are ignored silently; a bool equal to the current value
-				// still raises DefaultValueChanged.
+				// still raises DefaultValueChanged, at once or, inside a group, when the group
+				// closes.
 				if(value == null || !(value is bool))
 					return;
 				_defaultValue = (bool) value;
@@ -157,16 +161,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each assignment of a bool to DefaultValue, or once for a whole group of
+		/// them.
+		/// </summary>
 		public event EventHandler DefaultValueChanged;
 
 		private void OnDefaultValueChanged()
 		{
-			// Skipped when the change came from the box itself, so Checked isn't rewritten in the
-			// middle of its own event.
-			if(!IsInternalUpdate)
+			ShowDefaultValue();
+			if(IsSettingFilters)
+			{
+				_isChangePending = true;
+				return;
+			}
+			RaiseDefaultValueChanged();
+		}
+
+		/// <summary>
+		/// Brings the box into line with the value. A change that came from the box finds both
+		/// equal; a subscriber that answers a click with another value gets the box corrected.
+		/// </summary>
+		private void ShowDefaultValue()
+		{
+			if(ultraCheckEditor1.Checked != _defaultValue)
 			{
 				ultraCheckEditor1.Checked = _defaultValue;
 			}
+		}
+
+		private void RaiseDefaultValueChanged()
+		{
 			if(DefaultValueChanged != null)
 				DefaultValueChanged(this,new EventArgs());
 		}
@@ -176,6 +201,7 @@
 		public bool ToMeetTheConditionsFilter(object value)
 		{
 			// Example: with the box checked, true passes, while false, null or a non-bool fails.
+			// An open group changes nothing here: the latest DefaultValue always decides.
 			if(!(bool)DefaultValue)
 			{
 				return true;
@@ -209,19 +235,11 @@
 		private void ultraCheckEditor1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// This guard ends the loop when a DefaultValue set from code changes Checked and fires
-			// this handler again; finally clears the flag even if a DefaultValueChanged subscriber
-			// throws.
+			// this handler again: the value is stored before the box is written, so both are equal
+			// by then.
 			if(_defaultValue == ultraCheckEditor1.Checked)
 				return;
-			try
-			{
-				BeginInternalUpdate();
-				DefaultValue = ultraCheckEditor1.Checked;
-			}
-			finally
-			{
-				EndInternalUpdate();
-			}
+			DefaultValue = ultraCheckEditor1.Checked;
 		}
 		#endregion
 
